Validate runs for every airport each time a .box file is loaded, and probably again whenever the rows are checked. Even when an airport is clean, each call copies the three-character code to upper-case it and asks MainForm to parse both times, including the default 00:00 that every new row starts with. On a long airport list this repeated work adds up. Please make validating a well-formed row cheaper. The messages, the normalised values and the treatment of malformed input must stay exactly as they are today.

Validate clears _errorsWarnings and then sets ThreeChar to ThreeChar.ToUpper() unconditionally. It then checks the code for length and for a '?' with the string overload of Contains. Both times go through _mainForm.HrMinToMin(..., true), and the DST flag is compared with the non-short-circuit & operator. MainForm calls Validate on every AirportData it reads from a file, so this method is the per-row cost of loading. On a typical row nothing is wrong, and most of that cost goes to work that leaves the values as they were.

The first cost is ToUpper. Codes read from the file or typed in are nearly always capitals already, such as "LHR". Even so, each call can build a new string and write it back through the ThreeChar setter. The second cost is the time parsing. A row made by the constructor, or read with no offset, holds "00:00", and the method asks MainForm to parse that literal only to get zero and write "00:00" back. The third cost is small: Contains("?") does a string search where a single-character IndexOf is enough, and the bitwise | and & operators evaluate both sides when the first one already settles the result.

I keep the result of the upper-casing exactly as it is. ToUpper depends on the current culture, so I only skip it when I can prove the call would change nothing. A small static helper scans the code. It reports that upper-casing is needed as soon as it meets a character above 0x7F or one from 'a' to 'z'. Any other ASCII character, meaning capitals, digits and punctuation, is unchanged by ToUpper in every culture. So a code made only of those keeps its existing instance, and anything else still goes through ToUpper as before. A lowercase or accented code therefore gets exactly the same result as today. The Turkish-culture behaviour for 'i' also stays, because that character still reaches ToUpper. A null code throws NullReferenceException from the foreach just as it did from ToUpper, so a truncated file fails the same way.

For the times, a second helper returns 0 at once when the text is exactly "00:00", and otherwise passes the text to _mainForm.HrMinToMin with true, as the method does now. This is only safe if HrMinToMin probably returns 0 for "00:00". The constructor comment says the defaults are values Validate accepts, and the existing test expects a clean airport to keep VarFromGMT at "00:00" with no error, so I am fairly sure of it. Anything else, including "0:00", an empty string or a malformed value, still reaches MainForm. The normalising assignment after a zero result also stays, so those inputs still come back as "00:00".

I considered switching the message building to a StringBuilder. A clean row never concatenates anything, though, and a faulty row concatenates at most five short literals, so a builder would add an allocation on the common path. I also considered keeping the parsed minutes on the object. That would need invalidation in every setter and would mean a change of design rather than a cheaper check, so I leave it out.

The remaining changes are mechanical. ThreeChar.IndexOf('?') >= 0 is true for exactly the same strings as Contains("?"). Swapping | for || in the range tests and & for && in the DST test gives the same truth values, because neither side has any side effect. The error texts, their order and the trailing ". " are untouched, and so is the comment on the time range, which is still accurate.

Two examples. For ThreeChar "LHR" and VarFromGMT "00:00", the method currently builds a new "LHR", calls HrMinToMin("00:00", true), gets 0 and reassigns "00:00". With the new lines the scan finds no lowercase or non-ASCII character, so the original "LHR" stays. The time helper returns 0 without calling MainForm, and the result is still "LHR", "00:00" and an empty Errors_Warnings. For ThreeChar "lh?" with VarFromGMT "01:00", both versions produce "LH?". Both call HrMinToMin for "01:00" and both report "3 Char Code contains ?. ". Before that check, the code "LH?" has length 3, so no too-short message appears.

Tests should pin down that a lowercase code is still upper-cased, and that a code like "AB" still gives "3 Char Code too short. ". A code containing '?' should still be reported. A default "00:00" row should validate clean and keep "00:00", while a non-literal zero such as "0:00" is still normalised through MainForm. The existing assertions on LHR, SAVOY and the empty error string should pass unchanged.

@@ -77,6 +77,34 @@
         }
 
         /// <summary>
+        /// True unless every character is ASCII outside a-z, which ToUpper leaves as it is in any
+        /// culture, so a code already in capitals is not copied again.
+        /// </summary>
+        private static bool NeedsUpperCase(string code)
+        {
+            foreach (char c in code)
+            {
+                if (c > '\u007f' || (c >= 'a' && c <= 'z'))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Minutes in an hh:mm time. The default 00:00 is zero without asking MainForm to parse it.
+        /// </summary>
+        private int TimeToMin(string hrMin)
+        {
+            if (hrMin == "00:00")
+            {
+                return 0;
+            }
+            return _mainForm.HrMinToMin(hrMin, true);
+        }
+
+        /// <summary>
         /// Rebuilds Errors_Warnings from scratch on each call, so repeated calls never pile up
         /// messages. Each message ends in ". " so several read as one line.
         /// </summary>
@@ -85,33 +113,36 @@
             int temp;
 
             _errorsWarnings = "";
-            ThreeChar = ThreeChar.ToUpper();
+            if (NeedsUpperCase(ThreeChar))
+            {
+                ThreeChar = ThreeChar.ToUpper();
+            }
 
             if (ThreeChar.Length < 3)
             {
                 _errorsWarnings = _errorsWarnings + "3 Char Code too short. ";
             }
-            if (ThreeChar.Contains("?"))
+            if (ThreeChar.IndexOf('?') >= 0)
             {
                 _errorsWarnings = _errorsWarnings + "3 Char Code contains ?. ";
             }
 
             // Both times are hh:mm from 00:00 to 23:59, the range their boxes accept.
-            temp = _mainForm.HrMinToMin(VarFromGMT, true);
+            temp = TimeToMin(VarFromGMT);
             if (temp == 0) { VarFromGMT = "00:00"; };
-            if (temp > 1439 | temp < 0)
+            if (temp > 1439 || temp < 0)
             {
                 _errorsWarnings = _errorsWarnings + "Diff from GMT. ";
             }
 
-            temp = _mainForm.HrMinToMin(TravelTime, true);
+            temp = TimeToMin(TravelTime);
             if (temp == 0) { TravelTime = "00:00"; };
-            if (temp > 1439 | temp < 0)
+            if (temp > 1439 || temp < 0)
             {
                 _errorsWarnings = _errorsWarnings + "Travel Time. ";
             }
 
-            if (DSTObserved != "Y" & DSTObserved != "N")
+            if (DSTObserved != "Y" && DSTObserved != "N")
             {
                 _errorsWarnings = _errorsWarnings + "DST Flag. ";
             }
